During a running test the live readings always say the remaining time is unavailable, even in a phase that reports elapsed time against a known total. Show roughly how long the current phase has left, still saying that the overall remaining time is unknown, so users can judge the wait.

The last line of the live readings in Tick is fixed text: "Remaining time unavailable. Evidence checks and cleanup follow the GPU checks." It never looks at the phase counters, although feedback carries ProgressCompleted, ProgressTotal and ProgressUnit, and the activity text already prints a "Phase time" pair in seconds from the first two. A user watching a timed phase is told nothing is known and has to do the subtraction from another label.

I want to derive the sentence from those same counters, and only when the unit is elapsed_ms. A phase counted in frames or other units gives no time directly, and extrapolating a rate from it would be a guess, so it keeps the present sentence. The estimate covers one phase only, so the new wording still says that the total remaining time is unavailable. The sentence about evidence checks and cleanup stays, because that work comes after any phase.

With 12500 of 60000 in elapsed_ms, the line today says "Remaining time unavailable."; it will say "About 48 sec left in this phase. Total remaining time unavailable." The 47.5 seconds round up, so the text never shows zero while time is left. From 120 seconds upward I switch to whole minutes, also rounded up: 60000 of 1800000 leaves 1740 seconds and reads "About 29 min". With 3 of 8 frames the text is the same as now.

A missing total, or a completed value at or past the total, falls back to the unavailable sentence instead of showing zero or a negative time. I subtract in double so an overshoot simply comes out negative. The figure moves only when the counters do, which "about" allows for. Tests should pin the two timed examples, the 120 second boundary, an overshoot, a null total and a frame-based phase. The line becomes longer in timed phases, so whether the live label has room for it at narrow widths still has to be checked.

@@ -152,7 +152,7 @@
             // of 3500 ms hides every reading. Power arrives in milliwatts, so 250000 mW shows as
             // "250 W" after F0 rounding.
             string Metric(double? value, string unit) => age is not null and <= 3000 ? (value is { } actual ? $"{actual:F0} {unit}" : "unavailable") : "unavailable / stale";
-            live.Text = $"Live diagnostic readings\nTemperature: {Metric(feedback.Temperature, "°C")} • utilization: {Metric(feedback.Utilization, "%")} • board power: {Metric(feedback.PowerMw / 1000, "W")} • sample age: {(age is { } actualAge ? actualAge + " ms" : "unavailable")}\nChecked values observed: {feedback.CheckedWords:N0} (cumulative across phases) • detected error lower bound: {feedback.Errors:N0}\nRemaining time unavailable. Evidence checks and cleanup follow the GPU checks.";
+            live.Text = $"Live diagnostic readings\nTemperature: {Metric(feedback.Temperature, "°C")} • utilization: {Metric(feedback.Utilization, "%")} • board power: {Metric(feedback.PowerMw / 1000, "W")} • sample age: {(age is { } actualAge ? actualAge + " ms" : "unavailable")}\nChecked values observed: {feedback.CheckedWords:N0} (cumulative across phases) • detected error lower bound: {feedback.Errors:N0}\n{RemainingTimeText()} Evidence checks and cleanup follow the GPU checks.";
         }
     }
 
@@ -236,6 +236,21 @@
             ? $" • Phase time {feedback.ProgressCompleted/1000.0:0.#}/{total/1000.0:0.#} sec"
             : $" • Phase work {feedback.ProgressCompleted:N0}/{total:N0} {feedback.ProgressUnit}";
     }
+    /// <summary>
+    /// Only a phase measured in elapsed_ms has a time left to report. Every other case, including
+    /// a phase that has reached its total, keeps the unavailable text.
+    /// </summary>
+    string RemainingTimeText()
+    {
+        const string unavailable = "Remaining time unavailable.";
+        if (feedback.ProgressUnit != "elapsed_ms" || feedback.ProgressTotal is not { } total) return unavailable;
+        // Rounded up, so 12500 of 60000 gives "About 48 sec" and zero never shows while time is
+        // left. From 120 seconds upward the text uses whole minutes.
+        var seconds = Math.Ceiling((total - (double)feedback.ProgressCompleted) / 1000);
+        if (seconds <= 0) return unavailable;
+        var left = seconds < 120 ? $"{seconds:N0} sec" : $"{Math.Ceiling(seconds / 60):N0} min";
+        return $"About {left} left in this phase. Total remaining time unavailable.";
+    }
     async Task DrainLive()
     {
         // When final output is in use, the live stream is not drained. Each source gets at most
